Controller sticks, triggers and grips reach gameplay exactly as the hardware reports them. A worn stick that rests slightly off centre keeps feeding small values into teleport aiming. A trigger that never quite returns to zero stays just above rest. Each caller would have to filter this out on its own. The stick read that is meant to be processed also returns the same value as the raw read today.

I want an optional dead zone per controller, one for the stick and one for trigger and grip. Values inside it should read zero, and the rest should still reach full scale. The raw stick read should stay untouched, and with no dead zone set nothing should change.

The class offers two stick reads. GetRawDeviceVector2 reads primary2DAxis from the controller's node, and GetDeviceVector2 takes a kind and only forwards to the raw read. The pair of names suggests the non-raw read was meant to be the processed one, but nothing processes it now. GetDeviceFloat reads the trigger, or the grip for GripAxis, and returns the value exactly as reported. A controller whose stick rests at a small offset, or whose trigger does not fully return, passes that residue straight to every caller.

For the callers, that residue matters in specific places. Teleport aiming reads the stick through GetDeviceVector2, and so does the extension method on RGXR_Device. LocalPlayer compares grip and trigger values from GetDeviceFloat from frame to frame. Smooth movement reads the raw stick on purpose. That gives a natural split. The processed reads, GetDeviceVector2 and GetDeviceFloat, should honour a dead zone, and GetRawDeviceVector2 should keep returning what the hardware says. I am not changing any caller, so smooth movement keeps its raw values. Anything reading the processed values gets dead zones only once a dead zone is configured.

I'll store the setting per node, in the same way connectionCallbacks is keyed by XRNode. It goes in a static dictionary next to the other statics, mapping a node to a tuple of a stick zone and an axis zone. The axis zone is shared by trigger and grip. A separate zone for each of the two floats would double the API for little gain, because both are one-dimensional pulls on the same hand. A single global zone for all controllers would be simpler, but left and right sticks wear differently, and the rest of the file already treats controllers separately. The dictionary is static like the tracking space and override. That suits a class whose reads are all static calls.

The public entry point takes a device, a stick zone and an axis zone. It mirrors SetConnectionCallbacks in its handling. A device without a node, such as any value TryGetNode does not map, is silently ignored, because that is how the file treats such devices everywhere. Zero for both clears the entry, just as null for both callbacks clears theirs. I clamp instead of throwing, because nothing in this class throws on bad input. Writing the check as `value > 0f ? Mathf.Min(value, MaxDeadZone) : 0f` maps negatives and NaN to no zone, since a NaN fails the comparison. It also caps large values at MaxDeadZone, which I set to 0.95. The cap matters because the rescaling divides by one minus the zone, and a zone of one would divide by zero.

For the axis, the rule is: zone zero or less returns the value untouched, a value at or below the zone returns zero, and anything above is rescaled as (value − zone) / (1 − zone), capped at one. Rescaling keeps the full range usable. Without it a trigger with a 0.1 zone could never read more than 0.9 of its travel past the zone, and with simple clipping it would jump from zero to 0.1. The early return for a zero zone matters. It makes the unconfigured path return exactly the value GetFeature gave, bit for bit, so LocalPlayer's grip and trigger thresholds see what they see today.

For the stick I use a radial zone on the vector's length, not separate zones on x and y. Per-axis zones make the stick snap to the cardinal directions near centre, which would bend teleport aiming. The radial rule is the same as the axis rule applied to the magnitude, with the direction kept by scaling stick / magnitude. The length check runs before the division, so the division never sees a zero magnitude: a zero vector has magnitude zero, which is at or below any positive zone, and a zero zone returns early.

Some worked values. Under the present code, a right stick resting at (0.1, 0) reaches Teleport as (0.1, 0). With a stick zone of 0.15 its length 0.1 falls inside the zone, so it reads (0, 0). A stick at (0, 0.6) with zone 0.2 has length 0.6, which rescales to (0.6 − 0.2) / 0.8 = 0.5, giving (0, 0.5). A full deflection of (0.6, 0.8) has length 1, rescales to 0.8 / 0.8 = 1, and comes back as (0.6, 0.8) unchanged. For the trigger, 0.05 with an axis zone of 0.1 reads 0 instead of 0.05, and 0.55 reads 0.45 / 0.9 = 0.5.

Some sticks report corners slightly beyond unit length. With a zone set, the rescaled length is capped at one, so a corner of length 1.2 with zone 0.2 comes back at length 1, not 1.25. Without a zone the early return leaves such a value exactly as it was. I think that asymmetry is right: the raw path stays raw, and the processed path promises values in [0, 1].

A small private helper reads the zones for a device: the node via TryGetNode, then TryGetValue on the dictionary, and otherwise default, which is (0, 0) and means no zone. GetDeviceFloat and GetDeviceVector2 each make one extra dictionary lookup per read. That is cheap next to the XR device query GetFeature already makes.

The override path needs no change. The override only touches positions and rotations in GetDeviceVector3 and GetDeviceQuaternion, never the sticks or floats, so dead zones and overrides do not interact. Tick reads the head's pose and isTracked, neither of which is affected.

There are comments to update. GetRawDeviceVector2's summary should say it ignores dead zones. GetDeviceVector2 and GetDeviceFloat get summaries that describe the zoning. The class summary lists what the class gives access to, so it should mention that controllers can carry dead zones and that the raw stick read ignores them. The new dictionary gets a summary in the same tone as the ones beside it, saying a node not listed is read as reported.

Setting zones on the head node is allowed, because Head maps to a node. It is harmless: the headset's stick and trigger already read default through GetFeature, and zero passes through both rules as zero. I don't see a reason to special-case it.

A test should pin down several things. With no zones set, GetDeviceVector2 equals GetRawDeviceVector2 exactly and GetDeviceFloat equals the feature value. The worked values above hold: (0.1, 0) at zone 0.15 gives zero, (0, 0.6) at zone 0.2 gives (0, 0.5), 0.55 at axis zone 0.1 gives 0.5, and full deflection stays full. Setting both zones to zero restores pass-through. Negative and NaN inputs act as no zone, and an input above 0.95 acts as 0.95. A device with no node is ignored without error. The raw stick read is unaffected by any zone.

@@ -10,7 +10,8 @@
 /// The devices are tracked in the space of the main camera's parent (under the XR rig), or of the tracking
 /// space an instance was made with; the poses read here are world poses. An instance also keeps its camera at
 /// the headset's pose there (as the camera's tracked pose driver does in the entry scene) and can override
-/// the device poses.
+/// the device poses. Sticks, triggers and grips can be given dead zones per controller; the raw stick read
+/// ignores them.
 /// </summary>
 public class BowserXR {
     /// <summary>
@@ -27,6 +28,13 @@
     /// </summary>
     private static Transform trackingSpace;
     private static IBowserXROverrideDeviceInputs overrideDeviceInputs;
+    /// <summary>
+    /// The dead zones given to SetDeadZones, per node: one for the stick and one shared by the
+    /// trigger and grip. A node not listed here has none, and its values are read as reported.
+    /// </summary>
+    private static readonly Dictionary<XRNode, (float stick, float axis)> deadZones = new();
+    /// <summary>Dead zones are held below full deflection so the rescaling never divides by zero.</summary>
+    private const float MaxDeadZone = 0.95f;
 
     private readonly Transform cameraTransform;
 
@@ -81,9 +89,48 @@
         return default;
     }
 
+    /// <summary>The dead zones set for the device's node; none for a device with no node or none set.</summary>
+    private static (float stick, float axis) GetDeadZones(RGXR_Device device) {
+        if (TryGetNode(device, out XRNode node) && deadZones.TryGetValue(node, out var zones)) {
+            return zones;
+        }
+        return default;
+    }
+
+    /// <summary>
+    /// Zero up to the dead zone, then rescaled so the zone's edge reads zero and full deflection still
+    /// reads one. Example: zone 0.1, trigger 0.55 gives 0.5.
+    /// </summary>
+    private static float ApplyAxisDeadZone(float value, float deadZone) {
+        if (deadZone <= 0f) {
+            return value;
+        }
+        if (value <= deadZone) {
+            return 0f;
+        }
+        return Mathf.Min((value - deadZone) / (1f - deadZone), 1f);
+    }
+
+    /// <summary>
+    /// The radial form of ApplyAxisDeadZone: the stick's length is zoned and rescaled, its direction kept.
+    /// Example: zone 0.2, stick (0, 0.6) gives (0, 0.5).
+    /// </summary>
+    private static Vector2 ApplyStickDeadZone(Vector2 stick, float deadZone) {
+        if (deadZone <= 0f) {
+            return stick;
+        }
+        float magnitude = stick.magnitude;
+        if (magnitude <= deadZone) {
+            return Vector2.zero;
+        }
+        return stick / magnitude * Mathf.Min((magnitude - deadZone) / (1f - deadZone), 1f);
+    }
+
+    /// <summary>The trigger or grip, past the device's axis dead zone if it has one.</summary>
     public static float GetDeviceFloat(RGXR_Device device, RGXR_Float kind) {
         // Any kind but GripAxis reads the trigger.
-        return GetFeature(device, kind == RGXR_Float.GripAxis ? CommonUsages.grip : CommonUsages.trigger);
+        float value = GetFeature(device, kind == RGXR_Float.GripAxis ? CommonUsages.grip : CommonUsages.trigger);
+        return ApplyAxisDeadZone(value, GetDeadZones(device).axis);
     }
 
     /// <summary>HasDevicePosition: the device is connected and tracked.</summary>
@@ -116,11 +163,16 @@
         return GetDeviceQuaternion(device, RGXR_Quaternion.Device);
     }
 
+    /// <summary>
+    /// The controller's stick past its dead zone: inside the zone it reads zero, and beyond it the length
+    /// is rescaled from the zone's edge to full deflection, direction kept. With no dead zone it is the
+    /// raw stick.
+    /// </summary>
     public static Vector2 GetDeviceVector2(RGXR_Device device, RGXR_Vector2 kind) {
-        return GetRawDeviceVector2(device);
-    }
-
-    /// <summary>The controller's stick; zero for no device.</summary>
+        return ApplyStickDeadZone(GetRawDeviceVector2(device), GetDeadZones(device).stick);
+    }
+
+    /// <summary>The controller's stick as reported, whatever its dead zone; zero for no device.</summary>
     public static Vector2 GetRawDeviceVector2(RGXR_Device device) {
         return GetFeature(device, CommonUsages.primary2DAxis);
     }
@@ -169,6 +221,24 @@
             InputDevices.GetDeviceAtXRNode(node).SendHapticImpulse(0, amplitude, seconds);
         }
     }
+
+    /// <summary>
+    /// Dead zones for a controller's stick and for its trigger and grip, each from zero (none) up to
+    /// MaxDeadZone; larger values are clamped. Both zero clears them. A device with no node is ignored.
+    /// </summary>
+    public static void SetDeadZones(RGXR_Device device, float stick, float axis) {
+        if (!TryGetNode(device, out XRNode node)) {
+            return;
+        }
+        // Negative or NaN reads as no dead zone.
+        stick = stick > 0f ? Mathf.Min(stick, MaxDeadZone) : 0f;
+        axis = axis > 0f ? Mathf.Min(axis, MaxDeadZone) : 0f;
+        if (stick == 0f && axis == 0f) {
+            deadZones.Remove(node);
+            return;
+        }
+        deadZones[node] = (stick, axis);
+    }
 }
 
 }
